Opening a damaged or hand-edited project file or chunk definition gives inconsistent failures. Malformed XML or the wrong root element comes back as InvalidDataException. A missing type or flag, a non-numeric chunk id, an unknown disc type, a bad hex pair in a languages value or a stray word in a zone or chunk list escapes as ArgumentNullException, FormatException, OverflowException or ArgumentException. Those messages say nothing about where the problem is. Every unreadable or missing required value should be reported as InvalidDataException, naming the element, the attribute and the line, so the editor can tell the user exactly what is wrong.

Today the reader leans on the explicit XAttribute and XElement casts and on int.Parse, Enum.Parse and Convert.ToByte to turn text into values. That is compact, but each of them fails in its own way. The only place that deliberately raises InvalidDataException is Read, which wraps XmlException and checks the root name. Everything after that lets library exceptions through. The comment on the type and flag cast admits this: a missing attribute there throws ArgumentNullException rather than InvalidDataException. The same is true of the components' outer, project and layer attributes, a chunk's id and location, and a scenario's type, initial-chunks, disc-type and disc-chunks. A present but unreadable value throws FormatException or OverflowException from XmlConvert. An unknown disc-type throws ArgumentException from Enum.Parse.

Load's summary promises an InvalidDataException when the file is not a project file. A caller that catches that type to report a bad file gets a crash for a file that parses as XML but carries a bad value. Even where the exception is caught generically, the messages are poor. "The string 'x' is not a valid Int32 value" does not say which of several hundred chunk or entry attributes is at fault.

I want one rule for the whole reader. A required attribute that is absent, or any attribute or element text that cannot be converted, becomes an InvalidDataException. Its message names the element, the attribute and, when known, the line. Nothing else about the values read should change. The fallbacks for optional attributes stay exactly where they are.

The line number is cheap to get. Read loads the document with XDocument.Load(path). If I pass LoadOptions.SetLineInfo there, every XElement and XAttribute carries its line through IXmlLineInfo, which XObject implements. A small helper, Bad, takes any XObject and a message and prefixes "line N: " when HasLineInfo is true. So it still works on nodes without line info and never needs a special case. Read is shared by Load and LoadChunks, so both readers get line numbers from this one change. The XmlException path keeps its own message, which already carries a position.

For the values themselves I add a few helpers beside ReadEntries. Required looks up an attribute, reports "<chunk> has no id attribute" if it is missing, and otherwise converts it. Optional returns the given fallback when the attribute is absent and converts it when present. Both go through Parse, which runs a Func<string, T> on the text. It turns FormatException, OverflowException and ArgumentException into InvalidDataException, quoting the offending text. OverflowException is not an ArgumentException, so it needs its own catch. ArgumentException is what Enum.Parse throws for an unknown name.

I considered wrapping each whole reader in one try/catch that converts any library exception. That would be fewer lines. But it would lose the element and attribute names, and catching broadly around Load would also swallow genuine bugs in the Project constructor or in ProjectEntry.Add. Converting at each conversion point is more work but gives precise messages and converts nothing it should not.

Keeping the accepted inputs identical matters, because saved projects must load exactly as before. The explicit cast of an XAttribute to int is XmlConvert.ToInt32 on its value, so an Int helper that calls XmlConvert.ToInt32 reads exactly what the cast read. The same helper reads the load elements, whose cast is also XmlConvert.ToInt32. The bool cast lower-cases the text before XmlConvert.ToBoolean, so the Bool helper does the same. "True" is still read as true, and "1" and "0" are still accepted. The flag goes through XmlConvert.ToUInt32, as the uint cast did. The narrowing casts, (byte) for a scenario's type and (ushort) for language ids and the default language, stay plain unchecked casts on the int result, as before. The zone list and an entry's chunk list keep int.Parse, and Unhex keeps Convert.ToByte with base 16. Each call now runs inside Parse.

Unhex needs a new signature to report its errors. It now takes the element and the attribute name instead of the bare string, because the error needs a node for the line number and a name for the message. It is private and called only from ReadChunks, so nothing outside is affected. The rules stay the same: always 8 bytes, pairs read while both characters exist, text past 16 characters or an odd last character ignored. A pair like "ZZ" is now refused with the attribute named instead of a bare FormatException. Its comment has to change, since it currently says non-hex characters throw from Convert.ToByte.

The fallbacks in ReadChunks move into Optional calls unchanged: count 1, default-language 65535, default-scenario 0, used true, slot 65535, kind 0. The entry fallbacks stay too: compressed false, zone -1. Labels, the scenario name, src and mdid text remain plain string reads, because null or empty is legitimate for them. The one place I tighten is an entry's name. A dir or file element without a name attribute used to pass null into the ProjectEntry constructor. A nameless entry cannot be found by path and probably breaks later. EntryElement always writes a name, so requiring it only refuses files that Save could never have produced.

Several comments become false and need mending. These are the one above the type and flag construction, the layout comment saying int.Parse throws, and the scenario comment, which should now also list type and say disc-type must name a DiscKind. The comment in Read about file-access exceptions passing through stays true, since Load with options throws the same IOExceptions.

Here is an example. Take a project file whose chunks element holds <chunk id="x" label="" location="0"/> on line 4. Today Load throws FormatException with XmlConvert's text about 'x' not being a valid Int32. With the new lines it throws InvalidDataException with "line 4: the id attribute of <chunk> is not valid: "x"". Take a file saved by Save and then edited to drop flag from the root. Save writes an XML declaration first, so the root sits on line 2. Today the uint cast throws ArgumentNullException. Afterwards the message is "line 2: <project> has no flag attribute". A scenario with disc-type="Floppy" gives "the disc-type attribute of <scenario> is not valid" with its line, instead of an ArgumentException from Enum.Parse.

Files written by Save are unaffected. Every attribute it writes converts successfully, and the reading code builds the same Project. Opening a project, loading a nested project for a build or component, and the tests' save-then-load round trips therefore behave as they do now. Only broken input changes, and only in the exception type and message.

Tests should pin down both sides. A file that Save produces must still load, including default chunk values and "True"-style booleans. Then, for a missing root flag, a non-numeric chunk id, an unknown disc-type, an odd word in aligned-zones, a bad pair in languages, a non-numeric load element and a nameless file entry, Load or LoadChunks must throw InvalidDataException. Its message should name the attribute and start with the expected line number. One case should check that an overflowing value such as layer="99999999999" is reported too, since that path goes through OverflowException rather than FormatException.

@@ -42,9 +42,9 @@
 	public static Project Load(string path)
 	{
 		XElement root = Read(path, "project");
-		// Type and flag are required: without one of them the explicit XAttribute cast throws
-		// ArgumentNullException rather than InvalidDataException.
-		Project project = new Project((int)root.Attribute("type"), (uint)root.Attribute("flag"));
+		// Type and flag are required. A missing or unreadable value, here or anywhere below, is
+		// an InvalidDataException that names the element, the attribute and the line.
+		Project project = new Project(Required(root, "type", Int), Required(root, "flag", s => XmlConvert.ToUInt32(s)));
 		XElement volume = root.Element("volume");
 		if (volume != null)
 		{
@@ -65,18 +65,19 @@
 		{
 			// Once a components element is present, its outer attribute and each component's
 			// project and layer attributes are required.
-			project.ComponentsOuter = (bool)components.Attribute("outer");
+			project.ComponentsOuter = Required(components, "outer", Bool);
 			foreach (XElement c in components.Elements("component"))
-				project.Components.Add(new ProjectComponent { IsProject = (bool)c.Attribute("project"), Layer = (int)c.Attribute("layer"), Path = c.Value });
+				project.Components.Add(new ProjectComponent { IsProject = Required(c, "project", Bool), Layer = Required(c, "layer", Int), Path = c.Value });
 		}
 		XElement layout = root.Element("layout");
 		if (layout != null)
 		{
 			project.LayoutOrder.AddRange(layout.Elements("file").Select(f => f.Value));
-			// The aligned zones are written as space-separated integers; int.Parse throws on
-			// anything else.
-			foreach (string zone in ((string)layout.Attribute("aligned-zones") ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				project.AlignedZones.Add(int.Parse(zone));
+			// The aligned zones are written as space-separated integers; any other word is
+			// refused.
+			XAttribute zones = layout.Attribute("aligned-zones");
+			foreach (string zone in ((string)zones ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				project.AlignedZones.Add(Parse(zones, "the aligned-zones attribute of <layout>", zone, s => int.Parse(s)));
 		}
 		XElement tree = root.Element("dir");
 		if (tree != null)
@@ -100,7 +101,8 @@
 		XElement root;
 		try
 		{
-			root = XDocument.Load(path).Root;
+			// Line numbers are kept so that later errors can point at the element.
+			root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
 		}
 		catch (XmlException e)
 		{
@@ -146,14 +148,16 @@
 		return BitConverter.ToString(bytes).Replace("-", "");
 	}
 
-	private static byte[] Unhex(string text)
-	{
-		// Always 8 bytes. Pairs are read while both characters exist, so "01AB" gives 01 AB 00 00
-		// 00 00 00 00. Text past 16 characters, or an odd last character, is ignored. Non-hex
-		// characters throw from Convert.ToByte.
+	private static byte[] Unhex(XElement element, string name)
+	{
+		// Always 8 bytes, all zero when the attribute is absent. Pairs are read while both
+		// characters exist, so "01AB" gives 01 AB 00 00 00 00 00 00. Text past 16 characters, or
+		// an odd last character, is ignored. A pair that is not hex is refused.
+		XAttribute attribute = element.Attribute(name);
+		string text = (string)attribute;
 		byte[] bytes = new byte[8];
 		for (int i = 0; text != null && i < 8 && 2 * i + 1 < text.Length; i++)
-			bytes[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+			bytes[i] = Parse(attribute, "the " + name + " attribute of <" + element.Name + ">", text.Substring(2 * i, 2), s => Convert.ToByte(s, 16));
 		return bytes;
 	}
 
@@ -162,32 +166,33 @@
 		if (chunks == null)
 			return;
 		// The fallbacks equal the Project fields' initial values.
-		project.ChunkCount = (int?)chunks.Attribute("count") ?? 1;
-		project.SupportedLanguages = Unhex((string)chunks.Attribute("languages"));
-		project.DefaultLanguage = (ushort?)(int?)chunks.Attribute("default-language") ?? 65535;
-		project.DefaultScenario = (int?)chunks.Attribute("default-scenario") ?? 0;
+		project.ChunkCount = Optional(chunks, "count", Int, 1);
+		project.SupportedLanguages = Unhex(chunks, "languages");
+		project.DefaultLanguage = Optional(chunks, "default-language", t => (ushort)Int(t), (ushort)65535);
+		project.DefaultScenario = Optional(chunks, "default-scenario", Int, 0);
 		// Chunks are always replaced, but scenarios only when the element holds at least one;
 		// otherwise the constructor's default scenario is kept.
 		project.Chunks.Clear();
 		foreach (XElement c in chunks.Elements("chunk"))
 		{
-			project.Chunks.Add(new ProjectChunk { Id = (int)c.Attribute("id"), Label = (string)c.Attribute("label"), Location = (int)c.Attribute("location"),
-				IsUsed = (bool?)c.Attribute("used") ?? true, ScenarioSlot = (int?)c.Attribute("slot") ?? 65535, Kind = (int?)c.Attribute("kind") ?? 0,
-				Languages = Unhex((string)c.Attribute("languages")) });
+			project.Chunks.Add(new ProjectChunk { Id = Required(c, "id", Int), Label = (string)c.Attribute("label"), Location = Required(c, "location", Int),
+				IsUsed = Optional(c, "used", Bool, true), ScenarioSlot = Optional(c, "slot", Int, 65535), Kind = Optional(c, "kind", Int, 0),
+				Languages = Unhex(c, "languages") });
 		}
 		if (chunks.Elements("scenario").Any())
 			project.Scenarios.Clear();
 		foreach (XElement e in chunks.Elements("scenario"))
 		{
-			ChunkInfoDialog.ScenarioInfo s = Project.NewScenario((byte)(int)e.Attribute("type"), (string)e.Attribute("label"),
-				e.Elements("load").Select(l => (int)l).ToArray());
-			// Initial-chunks, disc-type and disc-chunks are required on every scenario.
-			s.InitialChunks = (int)e.Attribute("initial-chunks");
-			s.DiscType = (DiscKind)Enum.Parse(typeof(DiscKind), (string)e.Attribute("disc-type"));
-			s.DiscChunks = (int)e.Attribute("disc-chunks");
+			ChunkInfoDialog.ScenarioInfo s = Project.NewScenario((byte)Required(e, "type", Int), (string)e.Attribute("label"),
+				e.Elements("load").Select(l => Parse(l, "a <load> element", l.Value, Int)).ToArray());
+			// Type, initial-chunks, disc-type and disc-chunks are required on every scenario, and
+			// disc-type must name a DiscKind.
+			s.InitialChunks = Required(e, "initial-chunks", Int);
+			s.DiscType = Required(e, "disc-type", t => (DiscKind)Enum.Parse(typeof(DiscKind), t));
+			s.DiscChunks = Required(e, "disc-chunks", Int);
 			s.DefaultName = (string)e.Attribute("name");
 			foreach (XElement n in e.Elements("name"))
-				s.LanguageNames.Add(new ChunkInfoDialog.ScenarioName { LanguageId = (ushort)(int)n.Attribute("language"), Name = n.Value });
+				s.LanguageNames.Add(new ChunkInfoDialog.ScenarioName { LanguageId = (ushort)Required(n, "language", Int), Name = n.Value });
 			project.Scenarios.Add(s);
 		}
 	}
@@ -217,12 +222,14 @@
 		{
 			// Only elements named "dir" become directories. Any other element is read as a file,
 			// and only directories are walked into.
-			ProjectEntry child = new ProjectEntry((string)e.Attribute("name"), e.Name == "dir");
+			// Every entry needs a name; the other attributes fall back as EntryElement expects.
+			ProjectEntry child = new ProjectEntry(Required(e, "name", t => t), e.Name == "dir");
 			child.SourcePath = (string)e.Attribute("src");
-			child.Compressed = (bool?)e.Attribute("compressed") ?? false;
-			child.Zone = (int?)e.Attribute("zone") ?? -1;
-			foreach (string id in ((string)e.Attribute("chunks") ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				child.Chunks.Add(int.Parse(id));
+			child.Compressed = Optional(e, "compressed", Bool, false);
+			child.Zone = Optional(e, "zone", Int, -1);
+			XAttribute chunks = e.Attribute("chunks");
+			foreach (string id in ((string)chunks ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				child.Chunks.Add(Parse(chunks, "the chunks attribute of <" + e.Name + ">", id, t => int.Parse(t)));
 			// Add replaces a child of the same name, so if names are duplicated the last element
 			// wins.
 			dir.Add(child);
@@ -230,4 +237,62 @@
 				ReadEntries(child, e);
 		}
 	}
+
+	private static int Int(string text)
+	{
+		// The same conversion as the explicit XAttribute and XElement casts to int.
+		return XmlConvert.ToInt32(text);
+	}
+
+	private static bool Bool(string text)
+	{
+		// The explicit XAttribute cast to bool lower-cases first, so "True" is read as true.
+		return XmlConvert.ToBoolean(text.ToLowerInvariant());
+	}
+
+	private static T Required<T>(XElement element, string name, Func<string, T> parse)
+	{
+		XAttribute attribute = element.Attribute(name);
+		if (attribute == null)
+			throw Bad(element, "<" + element.Name + "> has no " + name + " attribute");
+		return Parse(attribute, "the " + name + " attribute of <" + element.Name + ">", attribute.Value, parse);
+	}
+
+	private static T Optional<T>(XElement element, string name, Func<string, T> parse, T fallback)
+	{
+		XAttribute attribute = element.Attribute(name);
+		if (attribute == null)
+			return fallback;
+		return Parse(attribute, "the " + name + " attribute of <" + element.Name + ">", attribute.Value, parse);
+	}
+
+	private static T Parse<T>(XObject node, string what, string text, Func<string, T> parse)
+	{
+		// Conversion failures become InvalidDataException; anything else passes through.
+		try
+		{
+			return parse(text);
+		}
+		catch (FormatException)
+		{
+			throw Bad(node, what + " is not valid: \"" + text + "\"");
+		}
+		catch (OverflowException)
+		{
+			throw Bad(node, what + " is out of range: \"" + text + "\"");
+		}
+		catch (ArgumentException)
+		{
+			throw Bad(node, what + " is not valid: \"" + text + "\"");
+		}
+	}
+
+	private static InvalidDataException Bad(XObject node, string message)
+	{
+		// Read keeps line information, so nodes from a loaded file know their line.
+		IXmlLineInfo info = node;
+		if (info.HasLineInfo())
+			message = "line " + info.LineNumber + ": " + message;
+		return new InvalidDataException(message);
+	}
 }
